The app can't start through its own application class: Android creates that object on the Java side, and the runtime has no way to build the managed counterpart, so start-up fails before any set-up runs. Launching should reach OnCreate as normal.

AtomApplication derives from Application and overrides OnCreate, but declares no constructor, so all it has is the implicit parameterless one. An application object is not made by managed code. Android instantiates the Java wrapper first, and when it calls onCreate the runtime needs a managed object for that existing Java instance. It makes one by looking on the type itself for a constructor taking an IntPtr and a JniHandleOwnership. The base class has such a constructor, but C# does not inherit constructors, so the lookup on AtomApplication finds nothing.

Take a launch where the Java object has some non-zero handle and the runtime passes JniHandleOwnership.DoNotTransfer. With the present class there is no matching constructor, activation throws a NotSupportedException, and not even base.OnCreate() is reached. With the constructor in place, the same pair goes straight to the base class, which binds the managed object to the handle, and OnCreate then runs on it and reads FilesDir from a real context.

The constructor should do nothing but forward its two arguments. Moving any of the set-up into it would be wrong, because the application's context is not dependable until OnCreate, and the first thing OnCreate needs after the base call is FilesDir.AbsolutePath. A parameterless constructor would not help either, since it is not the signature the runtime looks for. JniHandleOwnership lives in Android.Runtime, so that namespace has to be imported; IntPtr already comes with System.

One side effect is that declaring a constructor takes away the implicit parameterless one. Code calling new AtomApplication() would stop compiling, but such an object would not be the application Android runs, so I expect nobody does that; a quick search should confirm it. A plain unit test cannot cover this well, because the activation happens in the Android runtime. The useful check is a cold launch on a device or emulator that gets through OnCreate, and a reflection test could additionally pin that the type declares the two-argument constructor.

@@ -2,6 +2,7 @@
 using System.Composition.Hosting;
 using System.IO;
 using Android.App;
+using Android.Runtime;
 using App.Droid.Utils;
 using Brimeto.Ems;
 using Brimeto.Ems.Bsi.Sensors;
@@ -22,6 +23,18 @@
     /// </summary>
     public class AtomApplication : Application
     {
+        /// <summary>
+        /// Called by the Android runtime, which makes the application on the Java side first and then needs this
+        /// constructor to make the managed object for it. The set-up itself belongs in OnCreate, where the
+        /// application's context is ready.
+        /// </summary>
+        /// <param name="handle">The handle of the Java application object.</param>
+        /// <param name="transfer">Who owns the handle.</param>
+        public AtomApplication(IntPtr handle, JniHandleOwnership transfer)
+            : base(handle, transfer)
+        {
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
